A duty point result is meant to let every power and torque position be read at any time, with 0 where nothing was calculated. That holds only until a calculation assigns its own map: any position it left out then throws on reading. The forces are worse, because they are null on a new result.

Make power and torque readable for all four positions after any assignment, including null, and let the three forces read 0 on a new result. The assigned map must stay the one in use, completed with zeros. The text summary will therefore list omitted power positions with 0.

The class makes a promise about its maps: the comment on PowerAtPosition says it is pre-seeded with 0 for all four positions so that any of them can be read before a calculation fills in a value. TorqueAtPosition says it is seeded the same way. Both seeds live only in the property initializers, though, and both properties have plain setters. The first assignment throws the seeded dictionary away, and the promise goes with it.

Take a calculation that knows only the shaft side and assigns TorqueAtPosition a map with the single entry Motor = 36. Under the present lines, reading Motor gives 36, but reading Vfd throws KeyNotFoundException, although the same read on a fresh result gives 0. With the new setter, Motor still gives 36, and Input, Vfd and Hydraulic give 0. PowerAtPosition has the same weakness, only its setter is internal, so the incomplete map has to come from the same assembly.

Force is the same kind of gap in a simpler form. It has no initializer at all, so on a new result it is null, and Force[0] ends in a NullReferenceException. I know that the low-level code indexes elements 0, 1 and 2 when it copies forces into the curve data, and that GetForceAtDutypoint assigns a new double[3] before it writes a component. Three is therefore the right length, and starting from new double[3] gives readers 0 for each component until real values arrive.

The cause on the map side is that seeding happens at construction and not at assignment, so the fix belongs in the setters. I give both properties a backing field and route each assignment through one helper, WithAllPositions, which adds a 0 for each position in SeededPositions that the map lacks. The backing fields start from the same helper with null, so the initial state and the state after an assignment come from one list of positions instead of two copied initializers. The list keeps the order Input, Vfd, Motor, Hydraulic, so a fresh map is filled in the same order as now.

The alternative I weigh most is copying the incoming map into a new dictionary. It would leave the caller's object untouched, but it would also cut the link between them: code that assigns a map first and writes values through its own variable afterwards would lose those values silently. Today the property returns the very dictionary that was assigned, and completing it in place keeps that true. I also consider making the setters private and offering a method per position, but TorqueAtPosition has a public setter that other code may rely on, so that door has to stay open.

Completing in place has one cost. If a caller assigns an incomplete map and then calls Add on it for a position that was missing, the key now exists and Add throws ArgumentException, whereas writing through the indexer is fine. That order of work is probably rare, since a map is normally filled before it is handed over, but the places that assign these two properties still have to be checked for it. A loud failure there is at least preferable to the lost values that a copy could cause.

A null assignment needs a decision, because the helper cannot add keys to nothing. Today null is stored and every later index on the property fails. I treat it as a map with no calculated values, so it becomes a fresh dictionary with four zeros. That is the same meaning that an empty map gets, and it lets the field initializers use the same path. Values that are present are never touched, including an explicit 0 or NaN, because the helper tests for the key and not for the value.

There is one visible consequence in ToString. Its comment says that the summary has one sentence per PowerAtPosition entry, so a completed map produces more sentences. With CriteriaWereMet true, Speed 1450 and an assigned map holding only Hydraulic = 11, the present summary has the speed sentence and one power sentence. Afterwards it also names Input, Vfd and Motor with 0, placed after Hydraulic because they are added later. A fresh result already lists all positions with 0, so I accept this and say so in the comment. When the criteria are not met, Message is still what comes back.

The guarantee has a boundary. It covers construction and assignment, not someone who removes a key from the dictionary or clears it later, and Force is only given a starting value, so assigning null or a shorter array to it still does what it does today. Code that uses a null Force as a sign that no forces were calculated would see zeros instead, and that is worth a search before this goes in.

A test should pin down a new result first: four zeros in each map and three zeros in Force. Then it should assign a torque map with only Motor = 36 and expect 36 for Motor, 0 for the other three, and the same dictionary instance back from the property. The same check for PowerAtPosition needs access to the internal setter. A null assignment should give four zeros, and a complete map should come back with its values unchanged.

@@ -3,7 +3,8 @@
  * PowerPosition, power factor, efficiencies, current, the system curve, cross curves and forces.
  * Most setters are internal, so the numbers are filled by code in the same assembly. When
  * CriteriaWereMet is false, Message carries the explanation and ToString returns it instead of a
- * summary.
+ * summary. The power and torque maps hold all four positions from the start and after each
+ * assignment; positions without a calculated value are 0.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,32 +13,38 @@
 {
     public class DutyPointResult
     {
+        private static readonly PowerPosition[] SeededPositions =
+        {
+            PowerPosition.Input,
+            PowerPosition.Vfd,
+            PowerPosition.Motor,
+            PowerPosition.Hydraulic,
+        };
+        private Dictionary<PowerPosition, double> powerAtPosition = WithAllPositions(null);
+        private Dictionary<PowerPosition, double> torqueAtPosition = WithAllPositions(null);
+
         public DutyPointResult()
         { }
         public double Speed { get; internal set; }
         public double DutyPointNpsh { get; internal set; }
         /// <summary>
         /// Pre-seeded with 0 for all four positions so any of them can be read before a calculation
-        /// fills in a value.
+        /// fills in a value. Positions missing from an assigned map are added to it with 0.
         /// </summary>
-        public Dictionary<PowerPosition, double> PowerAtPosition { get; internal set; } = new Dictionary<PowerPosition, double>()
+        public Dictionary<PowerPosition, double> PowerAtPosition
         {
-            { PowerPosition.Input, 0 },
-            { PowerPosition.Vfd, 0 },
-            { PowerPosition.Motor, 0 },
-            { PowerPosition.Hydraulic, 0 },
-        };
+            get { return powerAtPosition; }
+            internal set { powerAtPosition = WithAllPositions(value); }
+        }
         /// <summary>
-        /// Seeded with zeros the same way, but this map has a public setter and can be replaced
-        /// wholesale.
+        /// Seeded and completed with zeros the same way, but this map has a public setter and can be
+        /// replaced wholesale.
         /// </summary>
-        public Dictionary<PowerPosition, double> TorqueAtPosition { get; set; } = new Dictionary<PowerPosition, double>
+        public Dictionary<PowerPosition, double> TorqueAtPosition
         {
-            { PowerPosition.Input, 0 },
-            { PowerPosition.Vfd, 0 },
-            { PowerPosition.Motor, 0 },
-            { PowerPosition.Hydraulic, 0 },
-        };
+            get { return torqueAtPosition; }
+            set { torqueAtPosition = WithAllPositions(value); }
+        }
         public double PowerFactor { get; internal set; }
         public SystemCurve SystemCurve { get; internal set; } = new SystemCurve();
         public bool CriteriaWereMet { get; internal set; }
@@ -69,12 +76,15 @@
         public double HydraulicEta { get; set; }
         public double SpecificEnergy { get; set; }
         public double RelUsage { get; set; }
-        public double[] Force { get; set; }
+        /// <summary>
+        /// Three components, all 0 until a calculation assigns or fills them.
+        /// </summary>
+        public double[] Force { get; set; } = new double[3];
 
         /// <summary>
         /// With criteria met, it joins one sentence for speed with one sentence per PowerAtPosition
         /// entry. Example: Speed 1450 gives "Pump is running at 1450 (rpm)." then "Power at point
-        /// Input is 0 (kW)." and so on.
+        /// Input is 0 (kW)." and so on. Positions that an assigned map left out are listed with 0.
         /// </summary>
         public override string ToString()
         {
@@ -93,5 +103,25 @@
                 return Message;
             }
         }
+
+        /// <summary>
+        /// Adds a 0 for each seeded position the map lacks and returns that same map, so a caller
+        /// that still holds it keeps writing to the result. Null gives a new map with only zeros.
+        /// </summary>
+        private static Dictionary<PowerPosition, double> WithAllPositions(Dictionary<PowerPosition, double> map)
+        {
+            if (map == null)
+            {
+                map = new Dictionary<PowerPosition, double>();
+            }
+            foreach (PowerPosition position in SeededPositions)
+            {
+                if (!map.ContainsKey(position))
+                {
+                    map.Add(position, 0);
+                }
+            }
+            return map;
+        }
     }
 }
